When an item cannot be loaded, StoreService.AddDomain hands back an instance that looks almost like a good one: the exception is dropped, and the only hint is that EnableEmulator still has its default value. The viewer cannot say which item failed or why. A loaded item should remember why its load failed, answer plainly whether it did, and offer a short text for display that starts with the item's name when it has one. Giving the item an image afterwards should clear the remembered failure. AddDomain must still never throw for a failed load, and its existing callers must keep working unchanged.

AddDomain creates a StoreService, calls ImageType.HideMethod inside a try block and assigns the result to EnableEmulator. The catch that follows is bare and empty. Whatever HideMethod throws, whether a damaged file, an unreadable stream or a missing path, ends there, and the method goes on to set EnableWindow and return the instance. The comment above the method says as much: a failed load shows only as EnableEmulator keeping its default value.

That is a thin signal. A default value says that there is no image, but it does not say why, and it looks the same as an instance made with the plain constructor that nobody has loaded yet. Any code that wants to tell the user what went wrong has nothing to work with, because the one object that knew the reason, the exception, is gone by the time AddDomain returns. The information has to be kept at the catch, since no later point can recover it.

The simplest alternative is to let the exception out of AddDomain. I reject that because callers rely on always getting an instance back. StoreResolver assigns the result straight to a JoinForm property in several places, one of them apparently inside an initializer, with no sign of handling around the calls. Throwing would turn one unreadable item into a failure of whatever builds the list. An out parameter would force every one of those calls to change for the sake of a detail that most of them probably do not need at that moment.

So the failure belongs on the instance. It already carries the state of one loaded item, and it travels to wherever that item is shown. I keep two private fields, the exception in _loadError and the name passed to AddDomain in _loadName, and offer three read-only properties: LoadError for the exception itself, LoadFailed for the yes or no question, and LoadErrorText for something that can go on screen. None of them has a setter, because only the load itself should be able to declare a failure.

Keeping the exception rather than just its message matters, because the type is often the useful part. A caller may want to treat a FileNotFoundException differently from a format error, and a plain string would make it parse text to do so. LoadErrorText then covers the common case, where a viewer only wants one line to draw in place of the image. I do not store the password with the failure; it has no place in a text meant for display.

Take a load with the name "scan.tif" where HideMethod throws an InvalidDataException whose message is "Bad header". Today the returned instance has EnableEmulator at its default and EnableWindow set from loadThumbnails, and nothing else tells the story. With the change those two are exactly the same, and in addition LoadFailed is true, LoadError is that InvalidDataException and LoadErrorText reads "scan.tif: Bad header".

The name can be empty. One caller in StoreResolver passes a null stream together with an empty name. If that load throws with the message "No source", a naive join would give ": No source", which looks broken. LoadErrorText therefore tests the name with string.IsNullOrEmpty and returns just "No source" in that case. When there has been no failure it returns an empty string rather than null, so it can be handed to a label or a drawing call directly.

There is one way for this state to go stale. EnableEmulator has a setter, so other code can give an instance an image after its load has failed, for example after a second attempt made elsewhere. If the failure stayed, the object would hold a good image and still report LoadFailed as true. I make the setter clear both fields along with storing the value. The rule is then easy to state: the failure describes the image that should be there now, not some earlier attempt. The cost is that assigning a default value by hand also clears the failure, which I accept because that too is a deliberate reset by the caller.

The setter also runs inside AddDomain on the successful path, where it clears two fields that are already null, so nothing changes there. On the failing path HideMethod throws before the assignment happens, so the setter never runs and cannot wipe what the catch is about to record. The order inside the method is therefore safe without any extra care.

Going from a bare catch to catch (Exception ex) should not let anything new escape. The runtime by default wraps objects thrown that are not derived from Exception, so the typed clause still sees them. It needs the System namespace, which I import beside System.IO. One limit remains: if HideMethod signals trouble by returning a default value instead of throwing, no failure is recorded. I say in the comments that the properties report exceptions, and I do not guess at the meaning of a returned value, since whether HideMethod ever does this still has to be checked.

Two existing comments become false and need rewriting. The header says that every value sits behind a plain get/set property and that the exception is swallowed, and the summary on AddDomain says that a failure shows only through EnableEmulator. Both should now point to the recorded failure, while keeping the promise that AddDomain always returns a new instance.

Tests should pin down the failing path first: feed AddDomain a stream that makes HideMethod throw, then check that no exception comes out, that LoadFailed is true, that LoadError is not null, that EnableWindow still matches loadThumbnails, and that the text starts with the name. A second case with an empty name should check that the text equals the exception's message. A third should assign EnableEmulator after a failure and expect LoadFailed to be false and LoadErrorText to be empty. A good load and a freshly constructed instance should both report no failure.

@@ -1,12 +1,14 @@
 /*
  * Holds the state for one loaded item: an ImageType built from a stream, several flags, a
- * coordinate array, bounding boxes and an int array, each exposed through a plain get/set
- * property. AddDomain builds an instance, and if HideMethod throws, the exception is swallowed and
- * EnableEmulator keeps its default value. SaveNode transforms a copy of the stored coordinates, so
- * the stored array is never changed by the matrix.
+ * coordinate array, bounding boxes and an int array, each exposed through a get/set property.
+ * AddDomain builds an instance, and if HideMethod throws, the exception is not passed on:
+ * EnableEmulator keeps its default value and the failure is kept for LoadError, LoadFailed and
+ * LoadErrorText. Setting EnableEmulator clears a kept failure. SaveNode transforms a copy of the
+ * stored coordinates, so the stored array is never changed by the matrix.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
+using System;
 using System.IO;
 
 namespace MivaFen.Render.Win
@@ -21,6 +23,9 @@
         private bool _ctrlHeld;
         private BoundingBox[] _selection;
         private int[] _selectionHistory;
+        // Both are set only when a load throws, and cleared when an image is assigned.
+        private Exception _loadError;
+        private string _loadName;
 
         public StoreService()
         {
@@ -29,7 +34,13 @@
         internal ImageType EnableEmulator
         {
             get { return _cmd; }
-            set { _cmd = value; }
+            set
+            {
+                _cmd = value;
+                // A failure of an earlier load does not describe the new image.
+                _loadError = null;
+                _loadName = null;
+            }
         }
 
         internal bool CloseTextFile
@@ -75,6 +86,38 @@
         }
 
         /// <summary>
+        /// The exception that stopped the load, or null when no load has thrown.
+        /// </summary>
+        internal Exception LoadError
+        {
+            get { return _loadError; }
+        }
+
+        /// <summary>
+        /// True when the load threw and no image has been assigned since.
+        /// </summary>
+        internal bool LoadFailed
+        {
+            get { return _loadError != null; }
+        }
+
+        /// <summary>
+        /// One line for display: the item's name, if it has one, and the message of LoadError.
+        /// Empty when there is no failure.
+        /// </summary>
+        internal string LoadErrorText
+        {
+            get
+            {
+                if (_loadError == null)
+                    return string.Empty;
+                if (string.IsNullOrEmpty(_loadName))
+                    return _loadError.Message;
+                return _loadName + ": " + _loadError.Message;
+            }
+        }
+
+        /// <summary>
         /// CheckSelection must be set before this call, or the Clone call on a null array throws.
         /// </summary>
         internal double[] SaveNode(int propertyQueue, PdfMatrix matrix, double[] bounds)
@@ -86,8 +129,9 @@
         }
 
         /// <summary>
-        /// Always returns a new instance, even when loading fails, so a failed load shows only as
-        /// EnableEmulator keeping its default value.
+        /// Always returns a new instance, even when loading fails. After a failed load
+        /// EnableEmulator keeps its default value, LoadFailed is true, and LoadError and
+        /// LoadErrorText give the reason.
         /// </summary>
         internal static StoreService AddDomain(Stream stream, string password, string name, int renderScale, bool loadThumbnails, bool loadLocation, bool exportSelectionOnly)
         {
@@ -96,8 +140,10 @@
             {
                 storage.EnableEmulator = ImageType.HideMethod(stream, password, name, renderScale, loadLocation, exportSelectionOnly);
             }
-            catch
+            catch (Exception ex)
             {
+                storage._loadError = ex;
+                storage._loadName = name;
             }
             // Set after the try block, so the flag is stored whether or not loading succeeded.
             storage.EnableWindow = loadThumbnails;
